Farm-field texts cannot name the seed they are about unless each field builds the string itself. The messages for a seed shortage in the bag and for a successful planting receive a seed id, but the base ignores it. The buy title, the item detail and the planting failure text cannot be requested for a particular seed at all.

A field should be able to write these five texts once, say where the seed's name belongs, and supply the names in one place. Callers should get the finished text for a given seed. Fields that do not use this must keep their present texts, including blank ones.

The header comment sets out the contract of this class: every virtual member returns an empty string, and a subclass overrides only what its field needs. That works well for fixed sentences. It works less well for sentences about a particular seed, because the base offers no help in putting the seed's name into them.

The gap is clearest in GetItemCheckMessage and GetItemSetSuceesMessage. Both take a seed_id, and both return string.Empty without looking at it. Their comments say that an override can use the id to build a message for each seed. So a field that wants the seed's name in both messages has to override both methods and do the name lookup and the string assembly in each. Nothing in the base gives those two overrides a common place for the names.

The buy title, the item detail and the planting failure text have a different problem. They are properties, so a caller has no way to say which seed it is asking about. A field can only give one sentence for all seeds, or keep some state of its own about the current seed. These texts belong to the same planting and buying flow, so I want all five to work in the same way.

My approach is to separate the wording from the name. A field writes a sentence containing the mark {seed_name}, held in the constant SEED_NAME_MARK, and overrides GetSeedName to map an id to a name. A small helper, FillSeedName, combines the two. The two existing methods read their wording from new protected properties, item_check_text and item_set_sucees_text. The three property texts each get a method that takes a seed_id and fills the mark in the existing property's text.

I considered string.Format with {0} and decided against it. Format throws a FormatException when a text contains a stray brace, and a sentence shown to players should not be able to fail that way. It would also leave writers with a bare number whose meaning they have to look up. A plain Replace on a named mark has neither problem, and a translator can move the mark anywhere in the sentence or use it twice.

I also considered leaving the base alone and letting each field keep its own helper. That would repeat the same substitution in every field, and the three properties would still have no seed_id for a caller to pass. The base is the type that callers hold, so the methods that take an id have to be declared here to be of use to them.

Take a field that overrides item_check_text with "{seed_name}が足りません" and whose GetSeedName returns "トマト" for id 3. At present the base GetItemCheckMessage(3) gives an empty string whatever else the field defines, because its body is a bare return of string.Empty. With the new body, GetItemCheckMessage(3) gives "トマトが足りません". If the same field's item_set_filure_message is "{seed_name}を植えられません", GetItemSetFilureMessage(3) gives "トマトを植えられません".

A field that overrides nothing sees no difference. For GetItemCheckMessage(3), item_check_text is empty, so FillSeedName returns it at once and the result is still an empty string. A field that already overrides GetItemCheckMessage or GetItemSetSuceesMessage also keeps its own result, since both stay virtual with the same signatures and its override runs instead of the base body. MainWindow takes item_select_text for its empty window's message, and I leave that property alone because the text is shown before any seed is chosen.

FillSeedName returns the text unchanged when it is null or empty, or when it does not contain the mark. The second condition means that GetSeedName is not called for sentences that never mention a seed, so a field with fixed wording does not have to handle unknown ids. When the mark is present but GetSeedName is not overridden, the mark is replaced by an empty string. The player then sees a sentence without a name rather than a raw {seed_name}, which matches the base's habit of leaving missing texts blank.

One trap remains, and I want it written down in the header comment. The properties themselves still return their text as it is, so code that reads item_buy_title, item_detail or item_set_filure_message directly would show the mark to the player. Filling the mark inside the properties is not possible, because they have no seed_id. Any window that reads one of these three has to move to the method with the id before a field puts the mark into that text. Which windows do so still has to be checked, but nothing changes for them until a field adopts the mark.

For naming I follow the spelling that is already in place, odd as it is. GetItemSetFilureMessage matches item_set_filure_message, and item_set_sucees_text matches GetItemSetSuceesMessage, so that a search for one finds the other. The new wording properties are protected because only the filled result is meant for callers. GetSeedName is public, since a window may reasonably want the name alone. The comments that say the base ignores seed_id become false, so they go.

A test should pin down four things with a small subclass. The untouched base returns an empty string from all five methods for any id. A text with the mark comes back with the name in place, including when the mark occurs twice. A text without the mark comes back unchanged, and GetSeedName is not called for it. Finally, a subclass that overrides GetItemCheckMessage directly still gets exactly its own string, which protects fields written against the present contract.

@@ -2,6 +2,9 @@
  * Base source of farm-field texts. Every virtual property and method returns an empty string, so a
  * subclass overrides only the texts its field needs and the rest appear blank. MainWindow reads
  * item_select_text from it for the empty-plot panel's message.
+ *
+ * A text that names a seed has SEED_NAME_MARK where the name goes. The methods that take a seed_id
+ * put the name from GetSeedName there; a property read directly still contains the mark.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	/// </summary>
 	public class ITextManager
 	{
+		/// <summary>
+		/// テキスト内で種の名前に置き換えられる目印
+		/// </summary>
+		protected const string SEED_NAME_MARK = "{seed_name}";
+
 		/// <summary>
 		/// 農魔理科をとるプロパティ
 		/// </summary>
@@ -53,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// 種の名前を入れたアイテム購入確認ウィンドウのタイトル
+		/// </summary>
+		/// <returns>The item buy title for the seed.</returns>
+		public virtual string GetItemBuyTitle(int seed_id)
+		{
+			return FillSeedName(item_buy_title, seed_id);
+		}
+
+		/// <summary>
 		/// アイテムの詳細プロパティ
 		/// </summary>
 		/// <value>The item detail.</value>
@@ -63,14 +80,31 @@
 		}
 
 		/// <summary>
+		/// 種の名前を入れたアイテムの詳細
+		/// </summary>
+		/// <returns>The item detail for the seed.</returns>
+		public virtual string GetItemDetail(int seed_id)
+		{
+			return FillSeedName(item_detail, seed_id);
+		}
+
+		/// <summary>
 		/// カバン確認不足の時出すメッセージ
 		/// </summary>
 		/// <value>The item check message.</value>
 		public virtual string GetItemCheckMessage(int seed_id)
 		{
-			// seed_id is not used in the base version. An override can use it to build a message
-			// for each seed.
-			return string.Empty;
+			return FillSeedName(item_check_text, seed_id);
+		}
+
+		/// <summary>
+		/// カバン確認不足メッセージの元になるテキスト
+		/// </summary>
+		/// <value>The item check text.</value>
+		protected virtual string item_check_text{
+			get{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -79,9 +113,17 @@
 		/// <value>The item check message.</value>
 		public virtual string GetItemSetSuceesMessage(int seed_id)
 		{
-			// As with the bag check message, seed_id lets an override name the planted seed; the
-			// base version ignores it.
-			return string.Empty;
+			return FillSeedName(item_set_sucees_text, seed_id);
+		}
+
+		/// <summary>
+		/// 植えることに成功したメッセージの元になるテキスト
+		/// </summary>
+		/// <value>The item set sucees text.</value>
+		protected virtual string item_set_sucees_text{
+			get{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +134,15 @@
 			get{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// 種の名前を入れた、植えることに失敗した時のメッセージ
+		/// </summary>
+		/// <returns>The item set filure message for the seed.</returns>
+		public virtual string GetItemSetFilureMessage(int seed_id)
+		{
+			return FillSeedName(item_set_filure_message, seed_id);
 		}
 
 		/// <summary>
@@ -114,5 +165,27 @@
 			}
 		}
 
+		/// <summary>
+		/// テキストに入れる種の名前
+		/// </summary>
+		/// <returns>The seed name.</returns>
+		public virtual string GetSeedName(int seed_id)
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// テキスト内の目印を種の名前に置き換える
+		/// </summary>
+		/// <returns>The text with the seed name filled in.</returns>
+		protected string FillSeedName(string text, int seed_id)
+		{
+			// Texts without the mark never ask for a name.
+			if(string.IsNullOrEmpty(text) || !text.Contains(SEED_NAME_MARK)){
+				return text;
+			}
+			return text.Replace(SEED_NAME_MARK, GetSeedName(seed_id));
+		}
+
 	}
 }
